In the SOGrid column list, the read-only text columns and the numeric columns users type into are each spelled out with all sixteen settings, though within each group only a few values differ. The settings that matter are hard to pick out, and a slip in a repeated one compiles and goes unnoticed. Each of these columns should state only what is particular to it, with the settings common to its group written once. Columns that don't fit either group can stay as they are. The returned list must keep the same rows, values and order.

Every column here is an object initializer that assigns sixteen members on one long line. Most of those assignments say nothing about the column itself. For item_name the informative parts are the field, the title 品名, the width 196 and the orderIndex 1; the rest is what any read-only text column in this grid carries. The same is true of item_subno, unit_no and item_size, and of the run from item_clsno to place_name.

The cost is in reading and in safety. These members are nearly all strings, so the compiler has no opinion about whether isPrint holds "1" or halign holds "center". If someone adds a column by copying a neighbour and damages one of the repeated values, it builds cleanly and shows up only as a grid that looks or behaves slightly wrong. To tell two rows apart, I have to compare two lines of sixteen assignments by eye.

Comparing them, I find two groups that are really uniform. The first is the read-only text column: left-aligned, centred header, empty formatter, "span" editor, empty editable. Eleven rows match it, and beyond field, title, width and orderIndex they differ only in hidden, which is "0" for the four near the top and "1" for the seven from item_clsno to place_name. The second is the numeric column the user types into: right-aligned, visible, editable "1", with its own formatter and editor. That covers large_qty, real_qty, num1, tax and send_qty.

So I give each group a small private static builder that holds the shared settings, and each row becomes a single call. SpanColumn takes field, title, width, hidden and orderIndex. NumberInputColumn takes field, title, width, formatter, editor and orderIndex. Both list their parameters in the order the initializers already use, so a reader who knows the long form can follow the short one.

I consider one general builder for every row, but it would need a parameter for nearly everything that varies anywhere, and a call with a dozen positional strings is worse than a named initializer. I also consider filling the common values in a loop over the finished list. That would separate a row from half of its settings and leave the objects incomplete until the loop runs. Two narrow builders keep each row complete from the moment it is created.

The rows that nearly fit need care. valid_days looks like a read-only number but has checkbox "0" where its neighbours have an empty string. package_ratio has an empty editor. tax_amt has sortable "0". Those differences may or may not be deliberate, and something downstream could probably tell "0" from empty, so I leave these rows written out in full. Bending a builder to absorb them would either change a value or add a parameter for a single row. Staying in long form also makes the exceptions stand out.

I pass hidden as the same "0" or "1" string the member holds, not as a bool. A bool would read a little better in isolation, but it would put a conversion in the builder and a second notation beside the long-form rows, which still write hidden="0" or hidden="1". One notation in the list seems the better trade.

Take place_name as an example. Today its initializer yields width 100, align "left", editor "span", hidden "1", isPrint "1", orderIndex 37 and an empty editable. Under the new form, SpanColumn("place_name", "库位名称", 100, "1", 37) supplies the field, title, width, hidden and orderIndex, and the builder fills in the others with those same values. For large_qty, the present row gives width 87, align "right", formatter "qty", editor "edLargeQtyNumber", editable "1" and orderIndex 5, and the NumberInputColumn call gives exactly that again.

Order matters as much as content. Each call sits where its initializer sits now, so item_subno still comes before item_barcode although both use orderIndex 2, and package_ratio still comes before num1 although both use 8. Renumbering those ties is tempting, but a saved layout may rest on the numbers, and it is a separate question from repetition. The list also remains a fresh one holding fresh objects, because the builders create a new setting per call and keep nothing, so the remark that the caller owns the result still holds.

Elsewhere in the program, GridColumnSpecFactory has a case for "SOGrid" and SOGridColumnCtrl sets flag to the same string, so both builders must write precisely that literal. One compile-time point needs checking: the width and orderIndex parameters are int, while today the literals are assigned directly. A constant can convert to a narrower type where an int parameter cannot. The members are probably int, in which case nothing arises, and if they are narrower the compiler says so at once.

A test should pin the whole result, not the builders. It would compare every member of every row, in list order, against the values written today, including the odd ones: checkbox "0" on valid_days, sortable "0" on tax_amt and the empty editor on package_ratio. It should also call Get twice and confirm that altering a row from the first list leaves the second untouched. That would catch both a mistyped argument and any later attempt to share the setting objects.

@@ -37,34 +37,25 @@
 			{
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="item_no",title="货号",width=105,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1",operId=""},
-                new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_name",title="品名",width=196,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_subno",title="自编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+				SpanColumn("item_name", "品名", 196, "0", 1),
+				SpanColumn("item_subno", "自编码", 103, "0", 2),
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="item_barcode",title="批次",width=130,align="left",halign="center",formatter="",editor="edBarcode",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="1",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="unit_no",title="单位",width=44,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_size",title="规格",width=75,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+				SpanColumn("unit_no", "单位", 44, "0", 3),
+				SpanColumn("item_size", "规格", 75, "0", 4),
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="valid_days",title="保质期",width=75,align="right",halign="center",formatter="qty",editor="span",sortable="",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="large_qty",title="箱数",width=87,align="right",halign="center",formatter="qty",editor="edLargeQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="1",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="real_qty",title="数量",width=79,align="right",halign="center",formatter="qty",editor="edRealQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="1",operId=""},
+				NumberInputColumn("large_qty", "箱数", 87, "qty", "edLargeQtyNumber", 5),
+				NumberInputColumn("real_qty", "数量", 79, "qty", "edRealQtyNumber", 6),
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="package_ratio",title="包装率",width=75,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="num1",title="折扣",width=52,align="right",halign="center",formatter="rate",editor="edNum1Number",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="1",operId=""},
+				NumberInputColumn("num1", "折扣", 52, "rate", "edNum1Number", 8),
 				
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="tax",title="参考税率",width=80,align="right",halign="center",formatter="rate",editor="edTaxNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""},
+				NumberInputColumn("tax", "参考税率", 80, "rate", "edTaxNumber", 10),
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="tax_amt",title="参考税额",width=79,align="right",halign="center",formatter="amount",editor="edNumberFormatSpan",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
 				
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="send_qty",title="赠送数量",width=67,align="right",halign="center",formatter="qty",editor="edSendQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="1",operId=""},
+				NumberInputColumn("send_qty", "赠送数量", 67, "qty", "edSendQtyNumber", 12),
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="total_qty",title="合计数量",width=67,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
 				new t_sys_grid_column_setting()
@@ -75,25 +66,37 @@
 				{flag="SOGrid",field="produce_date",title="生产日期",width=120,align="left",halign="center",formatter="",editor="edProduceDate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=22,editable="1",operId=""},
 				new t_sys_grid_column_setting()
 				{flag="SOGrid",field="valid_date",title="有效日期",width=103,align="left",halign="center",formatter="outOfDate",editor="edValidDate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=23,editable="1",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_clsno",title="类别",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=31,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_clsname",title="类别名称",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=32,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_brand",title="品牌",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=33,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="item_brandname",title="品牌名称",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=34,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="product_area",title="产地",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=35,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="place_no",title="库位编号",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=36,editable="",operId=""},
-				new t_sys_grid_column_setting()
-				{flag="SOGrid",field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=37,editable="",operId=""},
+				SpanColumn("item_clsno", "类别", 79, "1", 31),
+				SpanColumn("item_clsname", "类别名称", 79, "1", 32),
+				SpanColumn("item_brand", "品牌", 79, "1", 33),
+				SpanColumn("item_brandname", "品牌名称", 79, "1", 34),
+				SpanColumn("product_area", "产地", 79, "1", 35),
+				SpanColumn("place_no", "库位编号", 100, "1", 36),
+				SpanColumn("place_name", "库位名称", 100, "1", 37),
 			};
             // The caller owns the returned list. It still includes the nine hidden="1" rows, among
             // them the seven from item_clsno to place_name at orderIndex 31 to 37. Any filtering
             // by hidden, isPrint or editable is left to whoever receives the list.
             return p_List;
         }
+
+        /// <summary>
+        /// Builds a read-only text column: left-aligned, no formatter, "span" editor. hidden is
+        /// "1" or "0", as stored on the row.
+        /// </summary>
+        private static t_sys_grid_column_setting SpanColumn(string field, string title, int width, string hidden, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {flag="SOGrid",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="span",sortable="",hidden=hidden,checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
+
+        /// <summary>
+        /// Builds a visible numeric column the user can type into: right-aligned, editable="1".
+        /// </summary>
+        private static t_sys_grid_column_setting NumberInputColumn(string field, string title, int width, string formatter, string editor, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {flag="SOGrid",field=field,title=title,width=width,align="right",halign="center",formatter=formatter,editor=editor,sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="1",operId=""};
+        }
     }
 }
